A product should have exactly one thumbnail file on disk, named after its UPC, and the saved record should point to it. Today that is not the case. Creating a product skips the upload when a file with that name already exists, for example one left over from a deleted product, so the new record gets no image. Creation also silently drops uploads with mixed-case extensions such as ".Jpg". Editing a product with a different image type leaves the old file behind. The thumbnail handling should be case-insensitive and should always leave only the newly uploaded file.

In CreateProduct, every accepted upload is saved as the UPC code plus the upload's extension under ~/Images/Product/. The save only happens when `!System.IO.File.Exists(_actualImgPath)`, and `objproduct.ImagePath` is assigned inside that same branch. A file that already carries the name is therefore never replaced, and the product is still added through AddNewProduct with ImagePath unset. DeleteProduct removes only the record, so re-creating a product with an earlier UPC is a realistic way to hit this. The new product ends up with no thumbnail reference, even though the admin just uploaded one.

The extension test in CreateProduct compares `ext` against six exact spellings. ".Jpg" or ".Png" fail all of them, and the upload is skipped without any message. EditProduct already lowercases the extension before comparing, so the same file is accepted on edit but rejected on create. I want create to use the same `ext.ToLower()` comparison.

EditProduct has the mirror problem. It deletes the old thumbnail only when the name matches exactly. With UPC "0123", an existing 0123.jpg and a new .png upload, it writes 0123.png, sets ImagePath to "0123.png", and leaves 0123.jpg on disk as an orphan. If the record is later pointed back at a .jpg, or a create runs for the same UPC, that stale file is what the existence check in CreateProduct trips over.

The common cause is that both actions reason about a single file name, when the thumbnail's identity is really the UPC and the extension can be any of the accepted ones. I plan a small private helper that deletes UPC + ".jpg", UPC + ".jpeg" and UPC + ".png" from the product image folder. Both actions call it right before SaveAs. It must be private and not public, because a public method on the controller would be exposed as an action. I considered only dropping the existence check in CreateProduct, since SaveAs already overwrites a same-named file. That would fix the missing ImagePath but would still leave stray files of other extensions, and EditProduct would need its own list of deletions. One helper keeps the rule in one place. Windows file names are probably case-insensitive on this host, so deleting "0123.jpg" also covers "0123.JPG".

The helper returns early for an empty UPC. A blank UPC gives names like ".jpg" that no single product owns, so I would rather not sweep them. In that case SaveAs still overwrites a file with the same extension, as EditProduct did before. A failed delete throws, which both actions already catch and turn into a "Failed" response.

Several uploads in one CreateProduct request are a behaviour change worth pinning down. Today, with UPC "0123" and uploads a.jpg, b.png, c.jpg, the disk gets 0123.jpg (from a) and 0123.png, c.jpg is skipped, and ImagePath is "0123.png". After the change, each accepted upload clears the previous ones. The disk ends with only 0123.jpg, holding c's content, and ImagePath is "0123.jpg". The last accepted upload wins, and the record and the disk agree. The comment above the loop describes the old outcome and has to be rewritten, as do the comments about exact spellings and never overwriting, and the EditProduct comment that says 0123.jpg stays on disk.

A second example for create: UPC "0456", a leftover 0456.png on disk, and an upload photo.Jpg. Today the upload is rejected by the case-sensitive test, nothing is saved, and ImagePath stays unset. Afterwards the extension passes, 0456.png is deleted, 0456.Jpg is written, and ImagePath is "0456.Jpg".

Tests should cover three cases. Create with a mixed-case extension must save the file. Create with a pre-existing UPC file must set ImagePath and leave a single file. Edit that switches from .jpg to .png must remove the .jpg. The gallery handling, RemoveProductImage and the response texts stay as they are.

@@ -84,31 +84,28 @@
                 }
                 else
                 {
-                    // Each accepted upload is saved as UPC plus extension, so files sharing an
-                    // extension map to the same name. For example, with UPC "0123" and uploads
-                    // a.jpg, b.png, c.jpg, the code saves 0123.jpg and 0123.png, skips c.jpg
-                    // because 0123.jpg now exists, and ImagePath ends as "0123.png".
+                    // Each accepted upload is saved as UPC plus extension and replaces any earlier
+                    // thumbnail for the UPC, whatever its extension, so only the last accepted
+                    // upload stays on disk. For example, with UPC "0123" and uploads a.jpg, b.png,
+                    // c.jpg, the disk ends with only 0123.jpg and ImagePath is "0123.jpg".
                     for (int i = 0; i < Request.Files.Count; i++)
                     {
                         HttpPostedFileBase file = Request.Files[i]; //Uploaded file 
                         if (file != null)
                         {
                             string ext = System.IO.Path.GetExtension(file.FileName);
-                            // The comparison only accepts these exact spellings, so an extension
-                            // such as ".Jpg" is skipped silently.
-                            if (ext == ".jpg" || ext == ".JPG" || ext == ".jpeg" || ext == ".JPEG" || ext == ".png" || ext == ".PNG")
+                            // The comparison ignores case, as in EditProduct.
+                            if (ext.ToLower() == ".jpg" || ext.ToLower() == ".jpeg" || ext.ToLower() == ".png")
                             {
                                 string fileNames = DateTime.Now.ToString("yyyyMMddmmss", CultureInfo.InvariantCulture);
                                 path = objproduct.Upc_Code + ext;
                                 string _actualImgPath = Server.MapPath("~/Images/Product/") + path;
-                                // An existing file is never overwritten here, and in that case
-                                // ImagePath is not assigned by this loop.
-                                if (!System.IO.File.Exists(_actualImgPath))
-                                {
-                                    file.SaveAs(_actualImgPath);
-                                    string _filename = System.IO.Path.GetFileName(_actualImgPath);
-                                    objproduct.ImagePath = path;
-                                }
+                                // A leftover file for this UPC, such as one from a deleted
+                                // product, is replaced so ImagePath always names the saved file.
+                                DeleteProductThumbnailFiles(objproduct.Upc_Code);
+                                file.SaveAs(_actualImgPath);
+                                string _filename = System.IO.Path.GetFileName(_actualImgPath);
+                                objproduct.ImagePath = path;
                             }
                         }
                     }
@@ -127,6 +124,25 @@
                 _responseconform.errorMessage = "Oppss Something Is Going Wrong.";
             }
             return Json(_responseconform);
+        }
+
+        /// <summary>
+        /// Deletes every thumbnail file named after the given UPC with one of the accepted
+        /// extensions, so that a newly saved thumbnail is the only one left for the product.
+        /// An empty UPC deletes nothing.
+        /// </summary>
+        private void DeleteProductThumbnailFiles(string upc)
+        {
+            if (String.IsNullOrEmpty(upc))
+                return;
+            string folderpath = Server.MapPath("~/Images/Product/");
+            string[] extensions = { ".jpg", ".jpeg", ".png" };
+            foreach (string ext in extensions)
+            {
+                string _actualImgPath = folderpath + upc + ext;
+                if (System.IO.File.Exists(_actualImgPath))
+                    System.IO.File.Delete(_actualImgPath);
+            }
         }
 
         /// <summary>
@@ -226,11 +242,10 @@
                         {
                             path = objproduct.Upc_Code + ext;
                             string _actualImgPath = Server.MapPath("~/Images/Product/") + path;
-                            // The old file is deleted only when it has the same name. If 0123.jpg
-                            // exists and a .png is uploaded, 0123.png is written and 0123.jpg
-                            // stays on disk.
-                            if (System.IO.File.Exists(_actualImgPath))
-                                System.IO.File.Delete(_actualImgPath);
+                            // Every earlier thumbnail for the UPC is deleted, whatever its
+                            // extension. If 0123.jpg exists and a .png is uploaded, 0123.png is
+                            // written and 0123.jpg is removed.
+                            DeleteProductThumbnailFiles(objproduct.Upc_Code);
 
                             ThumbnailFile.SaveAs(_actualImgPath);
                             string _filename = System.IO.Path.GetFileName(_actualImgPath);
